The node burn readout gives the remaining vector and a signed figure along the plan, but nothing that says how far the burn has strayed sideways. A pilot who thrusts off-axis can watch the along-plan figure reach zero while a real velocity error is still outstanding, and the display has no ready number to warn with. Make the size of the sideways part of the remaining delta-v available next to the along-plan figure, both from world state and from raw orbital values. It should be not-a-number when there is no readout. Existing callers must keep compiling and get the same results.

The burn readout boils the remaining vector down to one number: `alongPlan = remaining.Dot(plan) / planMagnitude`. That projection is right for counting the burn down and for going negative on an overshoot, but by construction it drops whatever part of `remaining` is perpendicular to the plan. Nothing else in the result describes that part as a figure. Anyone who wants it has to derive it from the vector.

A concrete case shows why this matters. Take a plan of (100, 0) and a vehicle that has accumulated (100, 30). The remaining vector is (0, -30), so `alongPlan` is 0 and the method returns true. Read as a countdown, the burn is finished, yet 30 units of velocity error remain. With the new lines the same input still gives `alongPlan` 0, and `offPlan` comes out as 30, which a display can show or use as a warning.

A partial burn behaves the same way. With (60, 30) consumed, the remaining vector is (40, -30): `alongPlan` is 40 and the vector's length is 50. The off-plan size is the square root of (50 - 40) times (50 + 40), so again 30. A clean overshoot with (120, 0) consumed leaves (-20, 0), giving `alongPlan` -20 and `offPlan` 0. That is why the absolute value of `alongPlan` goes into the formula: being past the target along the axis is not a sideways error.

I want this next to the existing projection because `plan`, `planMagnitude` and `remaining` are all already at hand there. Leaving each display to rebuild it would mean recomputing the same geometry outside the place that defines what the remaining burn is. Returning only the length of `remaining` would be simpler but less useful, since it mixes the ordinary unburned delta-v with the steering error: early in a perfectly aimed burn it would be large for no bad reason.

The new figure is a magnitude and not a signed value. A sign would need a convention for which side of the plan counts as positive, and every consumer would have to know it. The direction is already available in `remaining`, so the scalar only needs to answer how much. I compute it from `Length` and the projection, which this code already relies on in the vector type, so the vector type needs no new operation.

The numerics need a little care. Rounding can make the length of an on-axis vector come out slightly smaller than the absolute projection, and a tiny negative under the square root would turn a perfect burn into not-a-number. Clamping the product at zero prevents that. Writing the difference of squares as a product avoids squaring each magnitude and then subtracting two large, nearly equal values. Rounding the other way can still leave a very small positive residue, so a display should round or apply a threshold before it warns.

For compatibility, the navigation instrument calls the world form with five arguments and takes the vector and the along-plan value. Adding an out parameter to that signature would break it. Instead, both existing signatures stay and forward to overloads with one extra `out double offPlan`, discarding the extra result. The argument counts differ, so overload resolution stays unambiguous, and the calculation lives in one place.

The failure contract carries over as well. Each fuller overload starts with `remaining` at zero and both scalars at `double.NaN`, so a node on another primary body, a zero plan or a failed propagation hands back not-a-number for the new figure too. The final success test stays `double.IsFinite(alongPlan)`, because tightening it could change what today's callers get. If the projection is not a number, the clamp passes that through and does not disguise it as zero, so a false result does not come with a believable off-plan figure.

`Math` lives in `System`, so I import that namespace explicitly. If the project already has implicit usings, which is probable but still has to be checked, the directive is merely redundant. I also extend the comment above the final return, because `offPlan`, like `remaining`, has been assigned by the time a non-finite result is rejected.

Tests should pin the three worked cases, comparing `offPlan` with a small tolerance and checking that it is never negative. One case should use a diagonal plan, so that the result does not depend on the x axis. Others should cover a zero plan and a node on a different primary body, expecting false with not-a-number in both scalars. Finally, for the same inputs, the shorter and longer forms should agree on the return value, `remaining` and `alongPlan`.

@@ -1,3 +1,4 @@
+using System;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Orbit;
 using GarleZa.Core.Sim;
@@ -30,8 +31,36 @@
         out Vec2D remaining,
         out double alongPlan)
     {
+        return TryNodeRemaining(
+            position,
+            velocity,
+            mu,
+            nowEvalTime,
+            node,
+            out remaining,
+            out alongPlan,
+            out _);
+    }
+
+    /// <summary>The remaining plan for one manual node, with the size of
+    /// its sideways part: <paramref name="offPlan"/> is the magnitude of
+    /// the remaining vector perpendicular to the plan. It is never
+    /// negative, and it stays up when an off-axis burn brings
+    /// <paramref name="alongPlan"/> to zero. NaN when a zero plan or a
+    /// failed propagation leaves no readout.</summary>
+    public static bool TryNodeRemaining(
+        Vec2D position,
+        Vec2D velocity,
+        double mu,
+        double nowEvalTime,
+        ManeuverNode node,
+        out Vec2D remaining,
+        out double alongPlan,
+        out double offPlan)
+    {
         remaining = Vec2D.Zero;
         alongPlan = double.NaN;
+        offPlan = double.NaN;
 
         var plan = ManualManeuverNode.DeltaV(node);
         var planMagnitude = plan.Length;
@@ -60,7 +89,15 @@
         // 0) leaves alongPlan -20.
         remaining = plan - consumed;
         alongPlan = remaining.Dot(plan) / planMagnitude;
-        // Non-finite results report false even though remaining has already been assigned.
+        // The other leg of the right triangle: remaining (40, -30) on plan (100, 0) is 30 off plan.
+        // The clamp absorbs rounding that would put a tiny negative under the root.
+        var remainingMagnitude = remaining.Length;
+        var alongMagnitude = Math.Abs(alongPlan);
+        offPlan = Math.Sqrt(Math.Max(
+            0.0,
+            (remainingMagnitude - alongMagnitude) * (remainingMagnitude + alongMagnitude)));
+        // Non-finite results report false even though remaining and offPlan have already been
+        // assigned.
         return double.IsFinite(alongPlan);
     }
 
@@ -76,8 +113,30 @@
         out Vec2D remaining,
         out double alongPlan)
     {
+        return TryNodeRemaining(
+            world,
+            vessel,
+            node,
+            out remaining,
+            out alongPlan,
+            out _);
+    }
+
+    /// <summary>The active vehicle's node readout, from world truth, with
+    /// the size of the remaining delta-v perpendicular to the plan in
+    /// <paramref name="offPlan"/>. NaN when the node belongs to another
+    /// body.</summary>
+    public static bool TryNodeRemaining(
+        WorldState world,
+        Vessel vessel,
+        ManeuverNode node,
+        out Vec2D remaining,
+        out double alongPlan,
+        out double offPlan)
+    {
         remaining = Vec2D.Zero;
         alongPlan = double.NaN;
+        offPlan = double.NaN;
 
         // A node on another primary body has a position, velocity and mu that do not match this
         // vessel, so it gets no readout.
@@ -93,6 +152,7 @@
             world.EvalTime,
             node,
             out remaining,
-            out alongPlan);
+            out alongPlan,
+            out offPlan);
     }
 }
